Sound types that have several wav files, such as Correct, False, Next and NewVersionAvaiable, are supposed to vary from one call to the next. Today the same file can be picked twice or more in a row. With only two files for a right answer, that happens half the time, and the variation is lost.

A type with more than one file should never play the same file twice running, even when other sounds play in between. The first pick stays random, and types with two files will then simply alternate. Types with a single file must keep playing it every time.

The private Play method takes an array of file names, draws an index with random.Next(0, files.Length) and plays that file. The comment on the Random field says that reusing one instance makes the choice among a type's files vary from call to call. That is only half true: a reused generator gives independent draws, and independent draws are free to repeat. Nothing in the method remembers what the previous draw was.

How often this bites depends on the size of the set. Correct and False have two files each, so any given call has an even chance of repeating the previous one. Next has three files and repeats one time in three, and NewVersionAvaiable has seven and repeats one time in seven. The smallest sets, which gain the most from variation, are the ones that lose it most often.

The memory has to be kept per sound type. A single field holding the last file would be simpler, but it would fail in the ordinary flow of a quiz, where a Correct sound is probably followed by a Next sound before the following Correct. By then the single field would hold a weiter file and could no longer prevent a repeated richtig file. So I keep a dictionary from SoundType to the last index, and the private Play has to be told which type it is playing for. That is why every case in the switch now passes soundType along with its array. The file lists themselves stay as they are.

For the draw itself I considered looping until the index differs from the last one. It works, but it needs a guard for single-file types, which would otherwise loop forever, and its number of draws is open-ended. Drawing from one fewer position and stepping over the last index does it in a single call. With count files I draw from 0 up to but not including count - 1, and add one when the result is at or above the last index. Every file except the last one is then equally likely.

Take Correct when richtig01.wav, index 0, was played last. Under the present lines random.Next(0, 2) can return 0, and richtig01.wav plays again. Under the new lines random.Next(0, 1) can only return 0; since 0 is not below the last index 0, it becomes 1 and richtig02.wav plays. Now take Next after weiter02.wav, index 1. At present the draw can be 0, 1 or 2. In the new code it is 0 or 1: 0 stays 0 and gives weiter01.wav, while 1 moves to 2 and gives weiter03.wav.

A consequence worth stating openly is that a two-file type now alternates strictly after its first, random pick. That follows directly from never repeating with two files, and for a feedback sound it is better than hearing the same clip several times running. More randomness there would need more wav files, not different logic.

Single-file types skip the exclusion, because count > 1 is false for them. They draw from 0 up to but not including 1 and always get index 0, as now. The first call for a type with several files also takes the full range, because TryGetValue finds nothing yet. An empty array still ends in files[fileID] throwing, as the existing comment warns; no case passes one, so I leave that alone.

I record the index at the moment of choosing, before the file is loaded. If loading one of two files fails, the next call for that type moves on to the other file instead of possibly drawing the broken one again. The dictionary sits beside the Random field and lives exactly as long, so it relies on the same assumption that one SoundHelper instance is reused. How the service is registered still has to be checked for that. Neither Random nor Dictionary is safe for concurrent use; sounds are probably started from the UI thread, so I add no locking.

A test should replace the resource handler with one that records the requested names, then play Correct many times and assert that no two neighbouring names are equal. The same check on Next should also confirm that all three files turn up. Another test should interleave Correct and Next and check each type's own sequence, since that is the case a single shared memory would get wrong. Finally, ClickSoundSoft played twice should request klick.wav both times.

@@ -1,9 +1,10 @@
 /*
- * Turns a sound type into a set of embedded wav files, picks one at random, loads its bytes and
- * passes them to the sound handler service. Nothing plays when the app-sound setting is off, and
- * errors are reported rather than thrown to the caller.
+ * Turns a sound type into a set of embedded wav files, picks one at random but not the one that
+ * type used last, loads its bytes and passes them to the sound handler service. Nothing plays
+ * when the app-sound setting is off, and errors are reported rather than thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using Bueffeln.Shared;
 
 namespace Bueffeln.Logic
@@ -12,10 +13,16 @@
     {
 
         /// <summary>
-        /// One Random instance is reused across calls, so the choice among a type's files varies
-        /// from call to call.
+        /// One Random instance is reused across calls. On its own it may draw the same file twice
+        /// in a row; lastFileIDs prevents that.
         /// </summary>
         Random random = new Random();
+
+        /// <summary>
+        /// Index of the file chosen last, kept per sound type so that other sounds played in
+        /// between do not matter.
+        /// </summary>
+        Dictionary<SoundType, int> lastFileIDs = new Dictionary<SoundType, int>();
 
         public void Play(SoundType soundType)
         {
@@ -30,35 +37,35 @@
                 switch (soundType)
                 {
                     case SoundType.Correct:
-                        this.Play(new string[] { "richtig01.wav", "richtig02.wav" });
+                        this.Play(soundType, new string[] { "richtig01.wav", "richtig02.wav" });
                         break;
                     case SoundType.False:
-                        this.Play(new string[] { "falsch01.wav", "falsch02.wav" });
+                        this.Play(soundType, new string[] { "falsch01.wav", "falsch02.wav" });
                         break;
                     // Wichtig and Warning share the same file.
                     case SoundType.Wichtig:
-                        this.Play(new string[] { "fragemerken.wav" });
+                        this.Play(soundType, new string[] { "fragemerken.wav" });
                         break;
                     case SoundType.Warning:
-                        this.Play(new string[] { "fragemerken.wav" });
+                        this.Play(soundType, new string[] { "fragemerken.wav" });
                         break;
                     case SoundType.ClickSoundSoft:
-                        this.Play(new string[] { "klick.wav" });
+                        this.Play(soundType, new string[] { "klick.wav" });
                         break;
                     case SoundType.ZuklappenImGroßen:
-                        this.Play(new string[] { "aufklappen.wav" });
+                        this.Play(soundType, new string[] { "aufklappen.wav" });
                         break;
                     case SoundType.SwitchBox:
-                        this.Play(new string[] { "schalter.wav" });
+                        this.Play(soundType, new string[] { "schalter.wav" });
                         break;
                     case SoundType.MarkiereAntwort:
-                        this.Play(new string[] { "ankreuzen01.wav" });
+                        this.Play(soundType, new string[] { "ankreuzen01.wav" });
                         break;
                     case SoundType.Next:
-                        this.Play(new string[] { "weiter01.wav", "weiter02.wav", "weiter03.wav" });
+                        this.Play(soundType, new string[] { "weiter01.wav", "weiter02.wav", "weiter03.wav" });
                         break;
                     case SoundType.NewVersionAvaiable:
-                        this.Play(new string[] { "521638__sampleuser__windoot.wav", "521639__sampleuser__winbrass.wav",
+                        this.Play(soundType, new string[] { "521638__sampleuser__windoot.wav", "521639__sampleuser__winbrass.wav",
                     "521640__sampleuser__winbanjo.wav","521643__sampleuser__wingrandpiano.wav","521644__sampleuser__winfretless.wav",
                 "521645__sampleuser__winfantasia.wav","521646__sampleuser__winmutedguitar.wav" });
                         break;
@@ -71,11 +78,29 @@
             }
         }
 
-        private void Play(string[] files)
+        private int PickFileID(SoundType soundType, int count)
         {
-            // The upper bound is exclusive: with three files, fileID is 0, 1 or 2. An empty array
-            // would make files[fileID] throw.
-            int fileID = random.Next(0, files.Length);
+            int fileID;
+            int lastFileID;
+            // The upper bound of Next is exclusive: with three files, fileID is 0, 1 or 2.
+            if (count > 1 && lastFileIDs.TryGetValue(soundType, out lastFileID))
+            {
+                // Draw from one position fewer and step over the last file.
+                fileID = random.Next(0, count - 1);
+                if (fileID >= lastFileID)
+                    fileID++;
+            }
+            else
+                fileID = random.Next(0, count);
+
+            lastFileIDs[soundType] = fileID;
+            return fileID;
+        }
+
+        private void Play(SoundType soundType, string[] files)
+        {
+            // An empty array would make files[fileID] throw.
+            int fileID = this.PickFileID(soundType, files.Length);
             var stream = BueffelnHelper.GetService<IEmbeddedResourceHandler>().LoadSoundFromConfig(files[fileID]).ToByteArray();
             BueffelnHelper.GetService<ISoundHandler>().PlaySound(stream);
         }
